The guy behind the window has no notion of where he is in his short life. Nothing stops pushJerrod from running a second time, and a second call tears down and restarts a fall that is already under way. While the push plays out, the window check keeps running every physics tick, clearing messages and holding WomenAtWindow set. The patrol also carries a wait on a flag nothing ever sets, and it restarts itself by starting a fresh coroutine each cycle. The character should patrol until the push, push exactly once, and leave the window trigger alone once it has fired.

Today the class is steered by whichever coroutine happens to be running. moveAlongsideWindow first waits while m_bLeft is true. It then walks to waypoint 0, pauses, walks to waypoint 1, pauses again, and ends by calling StartCoroutine on itself. m_bLeft is a private field initialised to false, and nothing in the class assigns it, so that wait loop can never spin. It reads as if the character is meant to have a "left the window" state, but that state was never built.

pushJerrod opens with StopAllCoroutines and m_kMovement.StopAllCoroutines, turns the character, plays "PullFromLedge" and, per the class comment, blocks interaction and runs jerrodFlyDown. Nothing records that this has happened. If the scene asks for the push a second time, the same sequence runs again. The first thing it does is StopAllCoroutines on this object, which also ends the jerrodFlyDown started by the first call. The fall then starts over: another 0.22 s wait, "FallFromLedge" again, another 1.1 s wait, and the speed goes back to m_fJerrodFallDownSpeed because the gravity term lives inside the coroutine and starts at zero. Jerrod would hang in mid-air for over a second and then drop again from wherever he was.

It gets worse once the death routine is running. jerrodFlyDown starts m_kGameManager.jerrodDies() with this object's StartCoroutine, so that routine also belongs to the guy. A second push would cut it off and, after a new fall, start it again. Nothing in the class guards against this. The scene holds a reference to the guy and calls pushJerrod on it, and from the class alone I cannot rule out that it does so more than once, for example when it reacts to WomenAtWindow.

That ties in with FixedUpdate. Every physics tick it checks whether the guy's HD position lies in m_kPushJerrodRect and within 25 units of Jerrod. If so and JerrodDied is not set, it calls MessageHandler.clear() and adds WomenAtWindow. Otherwise it removes the condition. The check does not care whether the push has already started. Take a guy who stopped inside the rect with Jerrod 10 units away. During the roughly 1.32 s between the push and the start of the fall, neither of them moves in HD space. So every tick clears the message handler and re-adds WomenAtWindow, and the condition that presumably led to the push stays true for the whole wind-up. It only drops once Jerrod's HD position has moved far enough that the distance passes 25.

The fix I want is a small lifecycle with three states: patrolling, pushing, done. I use a private nested enum State and a field m_eState that starts at State.Patrolling. The field follows the m_ prefix style, using e for an enum the way b, f and k are used elsewhere. This replaces m_bLeft. That field is private and only read in the dead wait loop, so nothing outside the class can depend on it. I prefer the enum to a second bool because "pushed" and "finished falling" are different moments. Two bools could also describe impossible combinations, like the m_bLeft/patrol mix the class has now.

pushJerrod becomes the one transition out of patrolling. It returns at once unless the state is Patrolling, then sets Pushing, removes WomenAtWindow and carries on exactly as before. A second call therefore never reaches StopAllCoroutines, and the running fall and death routine are left alone. Removing the condition at that point makes sense, because the push is its consequence. Once the character is busy pushing he is no longer just a woman at the window, and FixedUpdate will no longer be the one to remove it. This is a difference a caller can notice. WomenAtWindow goes false the moment the push starts, rather than a moment later when Jerrod drifts out of the 25-unit radius.

FixedUpdate still calls base.FixedUpdate() first. After that it returns early whenever the state is not Patrolling. The rectangle test, the JerrodDied check, the message clearing and the add/remove of WomenAtWindow are unchanged, so all patrol behaviour stays exactly as it is. I considered leaving the else branch running after the push so it keeps removing the condition. pushJerrod already removes it once, though, and nothing in this class adds it again after that, so repeating the removal every tick adds nothing.

jerrodFlyDown sets State.Done after its final frame wait. Right now nothing acts differently in Done than in Pushing, since both skip the window check and both make pushJerrod return. The value still marks that the whole sequence has run its course and is no longer in progress, which is what anyone extending the scene would want to test. Next to the StartCoroutine for jerrodDies I add a comment saying why the one-shot guard matters: the routine runs on this object and a repeat StopAllCoroutines would cut it off.

The patrol becomes a plain loop instead of a coroutine that starts a copy of itself. unWaypoint starts at 0. Each pass walks to m_akWaypoints[unWaypoint], pauses Random.Range(2, 5) seconds and moves to the next index modulo the array length. The loop runs while the state is Patrolling, and it also leaves with yield break if the state has changed once the walk finishes. The order stays the same: spawn point, pause of 2, 3 or 4 seconds, (1400, 450), pause, spawn point, and so on. The existing comment about Random.Range excluding the top still holds and stays with the wait. The index is a uint like before, so the array length needs a cast to uint for the modulo.

In practice pushJerrod's StopAllCoroutines still ends the patrol, exactly as it does today, because the loop and its moveToHd runs are coroutines of this object. The state check in the loop does not replace that. It states the rule in the loop itself and ensures the patrol can never start another round after the push, instead of depending on the self-restart being cut off at the right moment. Only one patrol coroutine now exists at a time, instead of a fresh one being started every cycle.

Some edge cases. A push while the guy is outside the rect works as before, and removing a condition that was not set should be harmless, since FixedUpdate already does that every tick when the guy is outside the rect. A push while JerrodDied is set is not blocked today, and I keep it that way, because the only change to pushJerrod is the repeat guard. A push during the pause between waypoints still stops everything at once through StopAllCoroutines. The second pushJerrod call in a pair now does nothing at all, which includes not calling GameData.preventInteraction again. That is fine because the first call already did it.

The header comment has to change with this. It should describe the three states, say that the window check only runs while patrolling, and say that pushJerrod only acts while patrolling, removes WomenAtWindow and ignores later calls. It should also mention that jerrodFlyDown marks the character done at the end. Everything it says now about the rectangle, the 25 units, the pauses and the fall stays true.

A test should pin down several things. Calling pushJerrod twice in a row starts jerrodFlyDown once and the death routine once, and Jerrod's fall is not restarted. WomenAtWindow is false right after the first call and stays false through the wind-up even with the guy still inside the rect and Jerrod close by. MessageHandler.clear is not called after the push. Before any push, the guy still alternates spawn → (1400, 450) → spawn with 2 to 4 second pauses, and still sets WomenAtWindow when inside the rect within 25 units of Jerrod.

@@ -1,17 +1,30 @@
 /*
  * Moves a character behind a window between its spawn point and a second point, pausing a random
- * two to four seconds at each end. Each physics tick checks whether it stands inside a fixed HD
+ * two to four seconds at each end. The character goes through three states: Patrolling, Pushing
+ * and Done. Only while patrolling does each physics tick check whether it stands inside a fixed HD
  * rectangle within 25 units of Jerrod. If so, and JerrodDied is not set, it clears the message
- * handler and sets WomenAtWindow; otherwise it removes that condition. pushJerrod stops all
- * movement, blocks interaction and runs jerrodFlyDown. jerrodFlyDown drops Jerrod with rising
- * speed until his HD y falls below zero, starts the death routine and keeps him falling.
+ * handler and sets WomenAtWindow; otherwise it removes that condition. pushJerrod only acts while
+ * patrolling: it removes WomenAtWindow, stops all movement, blocks interaction and runs
+ * jerrodFlyDown; any later call is ignored. jerrodFlyDown drops Jerrod with rising speed until his
+ * HD y falls below zero, starts the death routine, keeps him falling and then marks the character
+ * as done.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GuyBehindWindow : NPC
 {
-    private bool m_bLeft = false;
+    private enum State
+    {
+        /// walking back and forth behind the window, window trigger active
+        Patrolling,
+        /// pushJerrod has been called, Jerrod is being pushed and falls
+        Pushing,
+        /// the fall and the start of the death routine are over
+        Done
+    }
+
+    private State m_eState = State.Patrolling;
     private float m_fJerrodFallDownSpeed = 7.0f;
     Rect m_kPushJerrodRect = new Rect(1198,410,135,70);
     
@@ -39,28 +52,31 @@
 
     private IEnumerator moveAlongsideWindow()
     {
-        while (m_bLeft)
+        uint unWaypoint = 0;
+        while (m_eState == State.Patrolling)
         {
-            yield return new WaitForEndOfFrame();
+            yield return StartCoroutine(m_kMovement.moveToHd(m_akWaypoints[unWaypoint]));
+            if (m_eState != State.Patrolling)
+                yield break;
+
+            // With integer arguments Random.Range excludes the top, so the pause is 2, 3 or 4 whole
+            // seconds.
+            yield return new WaitForSeconds(Random.Range(2, 5));
+
+            // alternate between the spawn point and the far end of the window
+            unWaypoint = (unWaypoint + 1) % (uint)m_akWaypoints.Length;
         }
-        
-        uint unWaypoint = 0;
-        yield return StartCoroutine(m_kMovement.moveToHd(m_akWaypoints[unWaypoint]));
-        
-        // With integer arguments Random.Range excludes the top, so the pause is 2, 3 or 4 whole
-        // seconds.
-        yield return new WaitForSeconds(Random.Range(2, 5));
-        
-        unWaypoint++;
-        yield return StartCoroutine(m_kMovement.moveToHd(m_akWaypoints[unWaypoint]));
-
-        yield return new WaitForSeconds(Random.Range(2, 5));
-
-        StartCoroutine(moveAlongsideWindow());        
     }
 
     public void pushJerrod()
     {
+        // only the first request counts; a second one would stop and restart the running fall
+        if (m_eState != State.Patrolling)
+            return;
+
+        m_eState = State.Pushing;
+        ParserValues.removeCondition("WomenAtWindow");
+
         StopAllCoroutines();
 		m_kMovement.StopAllCoroutines();		
 		StartCoroutine(m_kMovement.lookAtPosition(m_kTransform.position + Vector3.back));
@@ -107,6 +123,8 @@
             yield return null;
         }
         
+        // The death routine runs on this object, so another StopAllCoroutines here would cut it
+        // off. pushJerrod therefore only acts once.
         StartCoroutine(m_kGameManager.jerrodDies());
 
         // Once the death routine has started, the fall continues at constant speed until Jerrod's
@@ -122,10 +140,16 @@
 
 
         yield return null;//wait for next frame
+
+        m_eState = State.Done;
     }
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        // once the push has started the window trigger is spent
+        if (m_eState != State.Patrolling)
+            return;
 
         if (m_kPushJerrodRect.Contains(getHdPosition()) && Vector2.Distance(getHdPosition(), m_kGameManager.Jerrod.getHdPosition()) < 25)
         {
